The theme helper holds the same knowledge twice. The steps for emptying the app's merged resource dictionaries are written out in both SetTheme and ChangeTheme, and so is the choice of which dictionary belongs to which theme, with Light spelled out twice within ChangeTheme alone. Anyone who alters a theme has to find every copy, and a missed one makes the stored setting and the theme picker disagree. Each of these rules should live in one place. Nothing may change for callers: same resulting dictionaries, same stored SelectedTheme value, same fallback to Light, same empty result for unknown settings.

SetTheme and ChangeTheme both start the same way: fetch Application.Current.Resources.MergedDictionaries, check it for null, clear it. After that, both pick a dictionary object. SetTheme does it from the integer in Settings.Theme, where 1 adds new Light() and 2 adds new Dark(). ChangeTheme does it from a Themes value, with a switch whose Light case and default case have identical bodies. So there are two copies of the clearing and five places that construct a theme dictionary, for what are really two small rules.

The cost shows up on the next change. If Dark ever needs a different dictionary, the edit has to be made in SetTheme and again in ChangeTheme. Forget one, and the dark look a user gets from the theme radio buttons, which call ChangeTheme, differs from the one SetTheme applies for the stored value 2. Nothing in the present lines would flag that.

I want one private method that empties the collection and hands it back, and one that turns a Themes value into its dictionary. ClearDictionaries keeps the null check and returns the collection even when it is null, so each caller goes on treating that case as it does today. CreateDictionary returns Dark for Themes.Dark and Light for everything else, which is exactly what the three-way switch amounts to once its duplicate branch is folded in.

The tempting shortcut is to have SetTheme call ChangeTheme for 1 and 2. That would be wrong, because ChangeTheme writes the SelectedTheme preference and those two cases of SetTheme do not. Applying a stored setting would start overwriting a saved value. Another option is a single method that clears and adds together, but then SetTheme needs a separate clearing path for values it does not recognise, and ChangeTheme has to move its preference write to before the clear or after the add. Keeping clearing and creation apart leaves the present order alone: clear, then store, then construct and add.

Take Settings.Theme equal to 2. Today the collection is cleared and a new Dark is added. Afterwards ClearDictionaries clears it, CreateDictionary(Themes.Dark) returns a new Dark, and that is added, with no preference written either way. Take 7 instead: today no case matches and the collection stays empty, and it still does, because the clear still comes ahead of the switch and I add no default there. The comment about values other than 0, 1 and 2 therefore remains true as it stands.

For ChangeTheme, take (Themes)99, presumably not a defined member. Today 99 is stored under SelectedTheme and the default branch adds Light. With the new lines 99 is stored just the same, and CreateDictionary falls through to Light. ChangeTheme(Themes.Dark) stores the Dark value and adds Dark in both versions. The comment over the preference write refers to a switch and a default case that no longer exist there, so it has to be reworded to point at the fallback in CreateDictionary while keeping its reason for the ordering.

The null branches deserve care even though a null collection is unlikely in practice. ChangeTheme currently does nothing at all in that case, not even the preference write, so its null check stays around both remaining statements. SetTheme would currently fail on the Add for 1 or 2, and it still would; softening that is a separate question. Setting 0 still goes to LoadTheme after a first clear. That probably leads into ChangeTheme and a second clear of an already empty collection, which is harmless, so I leave it.

Public signatures stay as they are, so the radio button handlers and the logout view model, which calls LoadTheme, need no attention. Tests should pin down that settings 1 and 2 each leave exactly one dictionary of the right type and leave SelectedTheme untouched, that an unknown setting leaves none, and that ChangeTheme with an undefined value stores that value yet shows Light. Calling ChangeTheme twice in a row should also leave a single dictionary, which guards the shared clearing step.

@@ -15,12 +15,7 @@
     {
         public static void SetTheme()
         {
-            ICollection<ResourceDictionary> mergedDictionaries =
-        Application.Current.Resources.MergedDictionaries;
-            if (mergedDictionaries != null)
-            {
-                mergedDictionaries.Clear();
-            }
+            ICollection<ResourceDictionary> mergedDictionaries = ClearDictionaries();
 
             // Values other than 0, 1 and 2 leave the dictionaries empty after the clear above.
             switch (CytaRex.Helpers.Settings.Theme)
@@ -29,35 +24,22 @@
                     LoadTheme();
                     break;
                 case 1: // Light
-                    mergedDictionaries.Add(new Light());
+                    mergedDictionaries.Add(CreateDictionary(Themes.Light));
                     break;
                 case 2: // Dark
-                    mergedDictionaries.Add(new Dark());
+                    mergedDictionaries.Add(CreateDictionary(Themes.Dark));
                     break;
             }
         }
         public static void ChangeTheme(Themes theme)
         {
-            ICollection<ResourceDictionary> mergedDictionaries =
-             Application.Current.Resources.MergedDictionaries;
+            ICollection<ResourceDictionary> mergedDictionaries = ClearDictionaries();
             if (mergedDictionaries != null)
             {
-                mergedDictionaries.Clear();
-                // Written before the switch, so the stored value is the requested theme even when
-                // the default case falls back to Light.
+                // Written as passed in, so the stored value is the requested theme even when
+                // CreateDictionary falls back to Light.
                 Preferences.Set("SelectedTheme", (int)theme);
-                switch (theme)
-                {
-                    case Themes.Light:
-                        mergedDictionaries.Add(new Light());
-                        break;
-                    case Themes.Dark:
-                        mergedDictionaries.Add(new Dark());
-                        break;
-                    default:
-                        mergedDictionaries.Add(new Light());
-                        break;
-                }
+                mergedDictionaries.Add(CreateDictionary(theme));
             }
 
         }
@@ -71,5 +53,26 @@
             // Any other requested theme, including Unspecified, maps to Light.
             return AppInfo.RequestedTheme == AppTheme.Dark ? Themes.Dark : Themes.Light;
         }
+
+        private static ICollection<ResourceDictionary> ClearDictionaries()
+        {
+            ICollection<ResourceDictionary> mergedDictionaries =
+                Application.Current.Resources.MergedDictionaries;
+            if (mergedDictionaries != null)
+            {
+                mergedDictionaries.Clear();
+            }
+            return mergedDictionaries;
+        }
+
+        private static ResourceDictionary CreateDictionary(Themes theme)
+        {
+            // Any theme other than Dark, including undefined values, gets Light.
+            if (theme == Themes.Dark)
+            {
+                return new Dark();
+            }
+            return new Light();
+        }
     }
 }
